The video can only be drawn one way: each picture is fitted into a centred area of picBox with its aspect ratio kept. Users cannot stretch it to fill the control, show it at its natural size, or zoom in and out. Code that handles mouse clicks on picBox also has no way to learn where the picture ended up or which video pixel a click landed on. The player should offer these placement choices and report the rectangle it last drew. The default must look exactly as it does now, and switching modes must be safe while playback runs.

Today video_image_display works out placement in one fixed way. Under CommonClass.pic_lock it centres a video area of is1.width by is1.height inside picBox, storing the offsets in is1.xleft and is1.ytop. It then calls calculate_display_rect with the picture's width, height and sample aspect ratio to get the target rectangle. That rectangle goes to SDL_RenderCopy, and the only other use it gets is a comparison with is1.last_display_rect to decide when to reset the draw colour. Once the frame is presented, the rectangle is forgotten, apart from that last_display_rect copy on VideoState.

This creates two gaps. Because calculate_display_rect is handed the sample aspect ratio, it probably produces an aspect-preserving fit, and nothing lets a user choose anything else. Also, nothing outside the render path learns where the picture lies inside picBox. A form that wants to turn a click into a pixel position in the video would have to repeat the placement arithmetic and guess which picture size was used.

I want a small public surface. It has an enum naming the placement modes, a property to pick one, a zoom factor for the zoom mode, a read-only rectangle of the last drawn placement, and a method that maps a picBox point to a picture pixel. The modes are Fit, Stretch, Original and Zoom. Fit is the default and must go through exactly the same call as now, calculate_display_rect with is1.xleft, is1.ytop, is1.width, is1.height, vp.width, vp.height and vp.sar. That way nobody who leaves the setting alone sees any difference. I still compute is1.xleft and is1.ytop the same way in every mode, because other parts of the player probably read them as the video area's origin.

For Stretch the rectangle is simply 0, 0, picBox.Width, picBox.Height. For Original I take the decoded height as it is and correct the width by the sample aspect ratio, then centre the result in picBox. For Zoom I multiply both sides by the zoom factor and centre the same way. I read the aspect ratio as AVUtil.av_q2d(vp.sar), the same helper the file already uses on the stream time base. An unset ratio can come out as 0 or NaN, so any NaN, infinite or non-positive value falls back to 1.0. When the rectangle is bigger than picBox, the x and y offsets go negative. I leave them that way, since the renderer clips what falls outside the target, and that is exactly what a zoomed or natural-size view of a large video should look like.

I keep the new placement code in one private helper, calculate_scaled_rect, placed after fill_border. The single calculate_display_rect line in video_image_display becomes a call to it, passing picBox.Width and picBox.Height. This keeps the rendering block readable, and it puts the mode switch next to the other geometry helpers, which is where someone reading fill_border or the display code will look for it.

Thread safety decides where the state lives. video_image_display runs on the player's thread and does all of its picBox work inside lock (CommonClass.pic_lock). The mode is most likely set from the UI thread. I considered a volatile field, but the mode and the zoom factor have to be read together, and the remembered rectangle has to match the picture size stored beside it. So every new field is read and written under CommonClass.pic_lock. The setters take that lock, and the helper is only ever called from inside the render block that already holds it. A mode change therefore takes effect on the next displayed picture and cannot tear a half-computed rectangle.

The remembered placement is written only after SDL_RenderPresent, inside the branch where abort_request is 0 and sdlRender exists. It records the rectangle together with vp.width and vp.height. If the function returns early because SDL_UpdateTexture failed, or picBox is missing or disposed, the previous placement stays, which correctly describes what is still on screen. When a new stream is opened, stream_open clears the remembered rectangle and sizes right after it resets is1.xleft and is1.ytop. A click before the first picture of the new file then maps to nothing, instead of using the old file's geometry.

The mapping method subtracts the rectangle origin from the control point. It rejects points outside the rectangle, or an empty rectangle, by returning false with Point.Empty. Otherwise it scales by the picture size over the rectangle size. The product goes through Int64 so a large picture in a large control cannot overflow, and integer division makes the result land inside 0 up to width minus one. The rectangle property returns a System.Drawing.Rectangle built from the SDL_Rect fields, so it is Rectangle.Empty before anything is shown. Using those types needs the System.Drawing import, which a WinForms project already references.

Input validation belongs at the property setters. An enum value outside the defined names would quietly act as Fit through the default branch, so the setter rejects it with ArgumentOutOfRangeException. The zoom factor rejects NaN, infinities and values at or below zero the same way, because any of them would make a degenerate or negative rectangle. I do not clamp large zoom values. The helper still keeps each rectangle side at least one pixel, which also covers Stretch when picBox has been shrunk to zero size.

Here is one example. Take a picBox of 800 by 600 and a 640 by 360 picture with sample aspect ratio 1/1. Today the only placement is whatever calculate_display_rect makes of the centred area, and that stays true in Fit. In Stretch the rectangle becomes 0, 0, 800, 600. In Original it is 640 by 360 at x 80, y 120. In Zoom with a factor of 0.5 it is 320 by 180 at 240, 210. With a factor of 1.5 it is 960 by 540 at minus 80, 30, and the renderer crops the sides.

Here is a second example, for the mapping. In Stretch, a click at 400, 300 gives dx 400 and dy 300, which map to 400 times 640 over 800 = 320 and 300 times 360 over 600 = 180. A click at 799, 599 maps to 639, 359, the last pixel. A click at 800, 0 is outside the rectangle and returns false. In Original, the same 400, 300 click lies 320 and 180 into a 640 by 360 rectangle, so it maps to 320, 180 as well, while a click at 50, 50 falls in the left margin and returns false.

The existing colour logic after the present needs no change. Switching modes changes the rectangle, so the comparison with is1.last_display_rect sees a difference, sets the draw colour and stores the new rectangle. The margins uncovered by a smaller picture are cleared by the SDL_RenderClear that runs before every copy, just as after a picBox resize today. I update the summary of video_image_display and the file header to say that placement follows the chosen mode and that the shown rectangle is remembered.

A test should check four things. With the defaults, the rectangle equals what calculate_display_rect yields. The Stretch, Original and Zoom rectangles match the values above for an 800 by 600 box. A sample aspect ratio of 0/1 is treated as square. The setters throw for an undefined enum value and for zoom values of 0, a negative number and NaN. On the mapping side, a test should cover the first and last pixel, both edges just outside the rectangle, and the false result right after stream_open before anything has been displayed.

@@ -4,11 +4,12 @@
  * flush packet raises the queue's serial, so packets and pictures from before a seek can be
  * recognized as stale. get_video_frame pulls a packet, decodes it, picks a timestamp and may drop
  * a late frame. queue_picture copies the frame into the pictq ring, and video_image_display
- * uploads the slot being shown to a texture and renders it into picBox. stream_open must run
- * first, because it creates the mutexes, condition variables, queues and clocks that all of these
- * use.
+ * uploads the slot being shown to a texture and renders it into picBox, placed according to
+ * PictureScale (fit, stretch, natural size or zoom). stream_open must run first, because it
+ * creates the mutexes, condition variables, queues and clocks that all of these use.
  */
 using System;
+using System.Drawing;
 
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -19,6 +20,105 @@
 {
     public partial class VideoPlayClass : BaseClass
     {
+        /// <summary>
+        /// How a picture is placed inside picBox.
+        /// </summary>
+        public enum PictureScaleMode
+        {
+            /// <summary>Largest aspect-correct size inside the centered video area (the default).</summary>
+            Fit = 0,
+            /// <summary>Fills the whole picBox, ignoring the aspect ratio.</summary>
+            Stretch = 1,
+            /// <summary>Natural size: decoded height, width corrected by the sample aspect ratio, centered.</summary>
+            Original = 2,
+            /// <summary>Natural size multiplied by PictureZoom, centered.</summary>
+            Zoom = 3
+        }
+
+        // The placement settings and the last shown rectangle are read and written under
+        // CommonClass.pic_lock, the lock video_image_display renders under.
+        private PictureScaleMode picture_scale = PictureScaleMode.Fit;
+        private double picture_zoom = 1.0;
+        private SDL.SDL_Rect shown_rect;
+        private Int32 shown_width;
+        private Int32 shown_height;
+
+        /// <summary>
+        /// Placement used for the next displayed picture. Throws ArgumentOutOfRangeException for a
+        /// value that is not a defined PictureScaleMode.
+        /// </summary>
+        public PictureScaleMode PictureScale
+        {
+            get
+            {
+                lock (CommonClass.pic_lock)
+                    return picture_scale;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PictureScaleMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                lock (CommonClass.pic_lock)
+                    picture_scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the natural size in PictureScaleMode.Zoom; 1.0 by default. Throws
+        /// ArgumentOutOfRangeException for NaN, infinity, zero or a negative value.
+        /// </summary>
+        public double PictureZoom
+        {
+            get
+            {
+                lock (CommonClass.pic_lock)
+                    return picture_zoom;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (CommonClass.pic_lock)
+                    picture_zoom = value;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle, in picBox coordinates, of the last picture presented; Rectangle.Empty
+        /// before the first picture of a stream. It may extend beyond picBox in Original or Zoom.
+        /// </summary>
+        public Rectangle PictureRectangle
+        {
+            get
+            {
+                lock (CommonClass.pic_lock)
+                    return new Rectangle(shown_rect.x, shown_rect.y, shown_rect.w, shown_rect.h);
+            }
+        }
+
+        /// <summary>
+        /// Maps a point in picBox coordinates to a pixel of the last presented picture. Returns
+        /// false, with Point.Empty, when nothing has been shown or the point lies outside the
+        /// picture. For example, in Stretch with picBox 800x600 and a 640x360 picture, (400, 300)
+        /// maps to (320, 180).
+        /// </summary>
+        public bool ControlToPicturePoint(Point control, out Point picture)
+        {
+            lock (CommonClass.pic_lock)
+            {
+                picture = Point.Empty;
+                if (shown_rect.w <= 0 || shown_rect.h <= 0 || shown_width <= 0 || shown_height <= 0)
+                    return false;
+                Int32 dx = control.X - shown_rect.x;
+                Int32 dy = control.Y - shown_rect.y;
+                if (dx < 0 || dy < 0 || dx >= shown_rect.w || dy >= shown_rect.h)
+                    return false;
+                picture = new Point((Int32)((Int64)dx * shown_width / shown_rect.w),
+                                    (Int32)((Int64)dy * shown_height / shown_rect.h));
+                return true;
+            }
+        }
+
         /// <summary>
         /// Returns -1 if the queue was aborted, 1 if pframe holds a frame whose pts has been set,
         /// and 0 otherwise: after a flush packet, a decode error, no output picture, or an early
@@ -260,6 +360,14 @@
             is1.iformat = iformat;
             is1.ytop = 0;
             is1.xleft = 0;
+            // A new stream has not been shown yet, so no picture rectangle is known for point
+            // mapping.
+            lock (CommonClass.pic_lock)
+            {
+                shown_rect = new SDL.SDL_Rect();
+                shown_width = 0;
+                shown_height = 0;
+            }
 
             /* start video display */
             is1.pictq_mutex = SDL.SDL_CreateMutex();
@@ -510,6 +618,8 @@
         /// <summary>
         /// Shows the picture at pictq_rindex plus pictq_rindex_shown, modulo the ring size. The
         /// texture upload happens under pic_mutex and the rendering under CommonClass.pic_lock.
+        /// The target rectangle follows PictureScale and is remembered after a successful present,
+        /// so PictureRectangle and ControlToPicturePoint describe what is on screen.
         /// play_image goes back to false only when rendering finishes without an early return or an
         /// exception.
         /// </summary>
@@ -543,7 +653,9 @@
                             // is1.width 640 gives xleft 80.
                             is1.xleft = (picBox.Width - is1.width) / 2;
                             is1.ytop = (picBox.Height - is1.height) / 2;   
-                            calculate_display_rect(ref rect, is1.xleft, is1.ytop, is1.width, is1.height, vp.width, vp.height, vp.sar);
+                            // The target rectangle depends on picture_scale; Fit keeps the
+                            // aspect-preserving placement inside that centered area.
+                            calculate_scaled_rect(ref rect, is1, vp, picBox.Width, picBox.Height);
 
                             if (is1.abort_request == 0 && sdlRender != IntPtr.Zero)
                             {
@@ -551,6 +663,10 @@
                                 SDL.SDL_RenderClear(sdlRender);
                                 SDL.SDL_RenderCopy(sdlRender, vp.bmp, IntPtr.Zero, ref rect);
                                 SDL.SDL_RenderPresent(sdlRender);
+                                // Remembered for PictureRectangle and ControlToPicturePoint.
+                                shown_rect = rect;
+                                shown_width = vp.width;
+                                shown_height = vp.height;
                                
 
                                 // When the target rectangle moves or resizes, the draw color is
@@ -608,5 +724,44 @@
             fill_rectangle(xleft + left, ytop, width - left - right, top, update);
             fill_rectangle(xleft + left, ytop + height - bottom, width - left - right, bottom, update);
         }
+
+        /// <summary>
+        /// Places the picture inside a box_width by box_height picBox according to picture_scale.
+        /// Callers hold CommonClass.pic_lock. Fit uses calculate_display_rect with the centered
+        /// video area, as before. Stretch covers the whole box. Original and Zoom center the
+        /// natural size (width corrected by the sample aspect ratio, which counts as 1 when unset)
+        /// times 1 or picture_zoom; such a rectangle may start at negative coordinates and is
+        /// clipped by the renderer. For example, a 640x360 picture in an 800x600 box gives
+        /// 640x360 at (80, 120) in Original and 320x180 at (240, 210) with zoom 0.5. Each side is
+        /// at least one pixel.
+        /// </summary>
+        void calculate_scaled_rect(ref SDL.SDL_Rect rect, VideoState is1, VideoPicture vp, Int32 box_width, Int32 box_height)
+        {
+            switch (picture_scale)
+            {
+                case PictureScaleMode.Stretch:
+                    rect.x = 0;
+                    rect.y = 0;
+                    rect.w = Math.Max(box_width, 1);
+                    rect.h = Math.Max(box_height, 1);
+                    break;
+                case PictureScaleMode.Original:
+                case PictureScaleMode.Zoom:
+                    {
+                        double aspect = AVUtil.av_q2d(vp.sar);
+                        if (double.IsNaN(aspect) || double.IsInfinity(aspect) || aspect <= 0)
+                            aspect = 1.0;
+                        double zoom = picture_scale == PictureScaleMode.Zoom ? picture_zoom : 1.0;
+                        rect.w = Math.Max((Int32)Math.Round(vp.width * aspect * zoom), 1);
+                        rect.h = Math.Max((Int32)Math.Round(vp.height * zoom), 1);
+                        rect.x = (box_width - rect.w) / 2;
+                        rect.y = (box_height - rect.h) / 2;
+                    }
+                    break;
+                default:
+                    calculate_display_rect(ref rect, is1.xleft, is1.ytop, is1.width, is1.height, vp.width, vp.height, vp.sar);
+                    break;
+            }
+        }
     }
 }
